The milk popup repeats the same tween choreography by hand in several places. Parking a tool off screen, sliding it back in, locking a dropped tool onto its target, and flinging an object sideways before destroying it are each written out twice or more. The 500-unit offset is typed as a bare number in four spots, and the Awake offset only works because the later slides undo it exactly. I want each of these moves to exist once, so the two drop handlers read as the story of each step. Timing, easing, distances and sounds must stay exactly as they are.

The popup has two drop handlers, OnSpoonHoverPowder and OnThermosHoverMilkBottle. Each opens with the same preamble: take the collider's transform as sourcePoint, hide its "UIArrow" child, find the Bone2D.Armature under the collider's parent, and call tool.SetDragEnable(false). Each then moves the tool by the gap between the collider's position and tool.drager.triggerPos. The spoon moves by exactly that gap. The thermos adds targetDistance to it. That expression is long and appears twice, with a worked example written beside only one of the copies.

The endings repeat too. The spoon, the powder bottle and the thermos all leave with DOMoveX over 0.7 seconds, Ease.InBack, relative, and an OnComplete that destroys the object. The only difference is the direction: -5 for both tools and 5 for the powder bottle. That is three copies of a four-line pattern that differ in one number.

The slide-in is the third repeat. Awake shifts toolSpoon and toolThermos by 500 with a zero-duration relative tween. OnShow activates the spoon and tweens it by -500 over 0.5 seconds with Ease.OutBack. The spoon's completion chain does the same to the thermos. The two 500s and the two -500s must cancel exactly, or the tools come to rest somewhere other than their authored anchors. Nothing ties them together except a comment in Awake. Someone who tweaks one literal and misses another would leave a tool 100 units off its spot.

I want one named constant, ToolSlideOffset, and a pair of helpers. ParkToolOffscreen applies +ToolSlideOffset instantly. SlideToolIn activates the object and applies -ToolSlideOffset with the existing 0.5 second OutBack ease. The cancellation then rests on one constant, and the explanatory comment moves onto ParkToolOffscreen, where it describes the helper itself. Awake becomes two calls. OnShow and the powder bottle's "4standby" callback each become one line.

For the exit I add FlyOutAndDestroy, which takes a Transform and a signed X distance. The callers pass -5f for tool.transform in both handlers and 5f for powerBottleArmatue.transform. Inside, the tween is built exactly as today: DOMoveX(distance, 0.7f), then SetEase(Ease.InBack), then an OnComplete that destroys target.gameObject, then SetRelative. I keep SetRelative after OnComplete to match the current chains. DOTween reads the relative flag when the tween starts, so the order of setup calls would not matter anyway, but there is no reason to change it. Destroying powerBottleArmatue.transform.gameObject destroys the same object as powerBottleArmatue.gameObject, so the bottle disappears as it does now.

For the start of a drop I add BeginDropOnTarget, which hides the arrow, finds the target armature, disables dragging, and returns the armature. I also add SnapOffset, which returns the collider-minus-trigger vector. The worked example moves onto SnapOffset. A target at (2,1) and a trigger at (1.5,0.5) still give (0.5,0.5). In the thermos handler the same call plus targetDistance (0.5,3,0) gives (1,3.5,0), so the comment about ending 0.5 right of and 3 above the contact point stays true. I keep SnapOffset separate from BeginDropOnTarget because the two handlers use the offset differently. One uses it directly over 0.2 seconds. The other adds a lift and runs with a rotation over 0.5 seconds. Folding the move into the helper would need duration and extra-offset parameters, and would hide the only part that actually differs between the steps.

A larger alternative would be one generic "drop step" method that takes the animation names and callbacks. I am not doing that. The two sequences branch differently. The spoon chains through the milk bottle and the powder bottle before sliding the thermos in. The thermos runs its exit on its own timer, in parallel with the lid and shaking animations. A single method with enough hooks to cover both would be harder to read than the two handlers are now. The helpers I am adding each capture one physical move, and the handlers keep their choreography.

Ordering needs a check. In the thermos handler, BlockLayer.Show stays the first line, ahead of BeginDropOnTarget. SetDragEnable(false) now runs before the tool armature lookup instead of after it. GetComponentInChildren has no side effects, so nothing observable changes. Inside BeginDropOnTarget, the arrow is hidden first, then the armature is found, then dragging is disabled, which is the spoon handler's current order. The spoon's DOMove still follows immediately, before the "powder" sound, as it does now.

Edge cases stay the same. If the collider has no "UIArrow" child, Find returns null and the call throws, just as it does today. No guard is added, because that would change behaviour. If the collider's parent has no armature, targetArm is null and the later PlayAnimation fails exactly as it would now. The destroy closures capture target, whose gameObject is the same object the old closures destroyed.

The class's public surface stays the same. OnSpoonHoverPowder and OnThermosHoverMilkBottle keep their names and signatures, since the scene probably wires them to the tools' trigger events. The fields keep their names. The Level4 setup adds the component with Add<MakeMilkPopupController>(), and the UI controller shows it with BasePopUp.Show<MakeMilkPopupController>("MakeMilkPopup"). Both work unchanged. All new members are private, and ToolSlideOffset is a private const, so it cannot collide with anything in BasePopUp. The header comment still describes the flow correctly: Awake offsets both tools by 500, OnShow slides the spoon in, the spoon step ends by sliding the thermos in, and the thermos step ends in OnFinished.

To verify, a play-mode test should open the popup and wait past the slide-in. It should assert that toolSpoon's anchoredPosition.x equals its authored value, and likewise for toolThermos after the spoon step. Walking through the values: after Awake the spoon sits at authored+500, and after OnShow's 0.5 second tween it is back at authored+0. That result should be identical before and after the refactor. The test should also drive a fake drop and check three things. The tool is repositioned by the collider-minus-trigger gap. It is destroyed after moving -5 on X. _isFinished is reached only through the thermos chain, so OnClose calls OnMakeMilkDone only once both steps have run.

@@ -22,25 +22,19 @@
 	public Bone2D.Armature powerBottleArmatue;
 	private bool _isFinished;
 
+	// Horizontal distance a tool is parked off screen before it slides in.
+	private const float ToolSlideOffset = 500f;
+
 	void Awake()
 	{
-		// Zero-duration relative tweens act as an instant +500 offset, which the later -500 slides
-		// undo to reach the authored position.
-		toolSpoon.DOAnchorPosX(500,0).SetRelative();
-		toolThermos.DOAnchorPosX(500,0).SetRelative();
+		ParkToolOffscreen(toolSpoon);
+		ParkToolOffscreen(toolThermos);
 	}
 
 	public void OnSpoonHoverPowder(CollisionTriggerTool tool){
-		var sourcePoint = tool.currentCollider.transform;
-		sourcePoint.Find("UIArrow").gameObject.SetActive(false);
-		var targetArm = sourcePoint.parent.GetComponentInChildren<Bone2D.Armature>();
+		var targetArm = BeginDropOnTarget(tool);
 
-		tool.SetDragEnable(false);
-
-		// Moves by the gap between the target collider and the tool's trigger point, so that point
-		// lands on the target; a target at (2,1) and a trigger at (1.5,0.5) give a (0.5,0.5)
-		// shift.
-		tool.transform.DOMove(tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position, 0.2f).SetRelative();
+		tool.transform.DOMove(SnapOffset(tool), 0.2f).SetRelative();
 		AudioManager.Instance.PlaySoundEffect("powder");
 		var toolArm = tool.GetComponentInChildren<Bone2D.Armature>();
 		toolArm.PlayAnimation("3dig_the_milk");
@@ -51,16 +45,10 @@
 			tool.transform.DOScale(Vector3.one,0.5f);
 			tool.transform.DOMove(milkBottleArmatue.transform.position + new Vector3(0.2f,2f ,0), 0.5f).OnComplete(()=>{
 				toolArm.PlayAnimation("4put_the_milk", ()=>{
-					tool.transform.DOMoveX(-5f,0.7f).SetEase(Ease.InBack).OnComplete(()=>{
-						Destroy(tool.gameObject);
-					}).SetRelative();
+					FlyOutAndDestroy(tool.transform, -5f);
 					powerBottleArmatue.PlayAnimation("4standby", ()=>{
-						powerBottleArmatue.transform.DOMoveX(5,0.7f).SetEase(Ease.InBack).OnComplete(()=>{
-							Destroy(powerBottleArmatue.gameObject);
-						}).SetRelative();
-						toolThermos.gameObject.SetActive(true);
-						toolThermos.DOAnchorPosX(-500,0.5f).SetRelative().SetEase(Ease.OutBack);
-
+						FlyOutAndDestroy(powerBottleArmatue.transform, 5f);
+						SlideToolIn(toolThermos);
 					});
 				});
 				// Starts as soon as the spoon arrives, alongside the spoon's own pouring
@@ -72,18 +60,15 @@
 
 	public void OnThermosHoverMilkBottle(CollisionTriggerTool tool){
 		BlockLayer.Show("BlockLayer2");
-		var sourcePoint = tool.currentCollider.transform;
-		sourcePoint.Find("UIArrow").gameObject.SetActive(false);
-		var targetArm = sourcePoint.parent.GetComponentInChildren<Bone2D.Armature>();
+		var targetArm = BeginDropOnTarget(tool);
 		var toolArm = tool.GetComponentInChildren<Bone2D.Armature>();
 
 		// Added to the snap offset so the tilted thermos ends 0.5 right of and 3 above the contact
 		// point.
 		Vector3 targetDistance = new Vector3(0.5f,3,0);
 
-		tool.SetDragEnable(false);
 		tool.transform.DORotate(new Vector3(0, 0, 45), 0.5f);
-		tool.transform.DOMove(tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position + targetDistance, 0.5f).SetRelative().OnComplete(()=>{
+		tool.transform.DOMove(SnapOffset(tool) + targetDistance, 0.5f).SetRelative().OnComplete(()=>{
 			AudioManager.Instance.PlaySoundEffect("pour_soap");
 			toolArm.PlayAnimation("2hold_water");
 			targetArm.PlayAnimation("4hold_water", ()=>{
@@ -98,11 +83,43 @@
 			// The thermos leaves on its own timer, in parallel with the bottle's lid and shaking
 			// animations.
 			tool.transform.DOMoveX(0.2f,1f).SetRelative().OnComplete(()=>{
-				tool.transform.DOMoveX(-5f,0.7f).SetEase(Ease.InBack).OnComplete(()=>{
-					Destroy(tool.gameObject);
-				}).SetRelative();
+				FlyOutAndDestroy(tool.transform, -5f);
 			});
 		});
+	}
+
+	// Hides the drop target's arrow, locks the tool in place and returns the target's armature.
+	private Bone2D.Armature BeginDropOnTarget(CollisionTriggerTool tool){
+		var sourcePoint = tool.currentCollider.transform;
+		sourcePoint.Find("UIArrow").gameObject.SetActive(false);
+		var targetArm = sourcePoint.parent.GetComponentInChildren<Bone2D.Armature>();
+		tool.SetDragEnable(false);
+		return targetArm;
+	}
+
+	// The gap between the target collider and the tool's trigger point; moving the tool by it lands
+	// that point on the target, so a target at (2,1) and a trigger at (1.5,0.5) give a (0.5,0.5)
+	// shift.
+	private Vector3 SnapOffset(CollisionTriggerTool tool){
+		return tool.currentCollider.transform.position - tool.drager.triggerPos.transform.position;
+	}
+
+	// A zero-duration relative tween acts as an instant +ToolSlideOffset shift, which SlideToolIn
+	// undoes to reach the authored position.
+	private void ParkToolOffscreen(RectTransform tool){
+		tool.DOAnchorPosX(ToolSlideOffset,0).SetRelative();
+	}
+
+	private void SlideToolIn(RectTransform tool){
+		tool.gameObject.SetActive(true);
+		tool.DOAnchorPosX(-ToolSlideOffset,0.5f).SetRelative().SetEase(Ease.OutBack);
+	}
+
+	// Sends the object sideways with a backing ease and destroys it once it is off screen.
+	private void FlyOutAndDestroy(Transform target, float distanceX){
+		target.DOMoveX(distanceX,0.7f).SetEase(Ease.InBack).OnComplete(()=>{
+			Destroy(target.gameObject);
+		}).SetRelative();
 	}
 
 	private void OnFinished()
@@ -127,8 +144,7 @@
 
 	override protected void OnShow(){
 		base.OnShow();
-		toolSpoon.gameObject.SetActive(true);
-		toolSpoon.DOAnchorPosX(-500,0.5f).SetRelative().SetEase(Ease.OutBack);
+		SlideToolIn(toolSpoon);
 	}
 
 	override protected void OnClose(){
